A pre-action option keeps its radio on when it is refilled with a different amount. A player who selected an option at 50 can end up silently committed to the same option at 120. Let a scene choose, per option, that a selection is withdrawn, in the client as well, when the action or its values change. Existing scenes must behave as they do today.

Set writes the localized label and stores the action, and that is all it does for a real action. It never looks at whether the option is currently selected, nor at whether the values fed into the label are the ones the player saw when choosing. IsOn therefore survives a refill: the text under the lit radio can change its meaning while the selection stands. For an option that carries an amount, that is a poor surprise, because the player agreed to one number and is shown as agreeing to another.

I want this to be a choice made in the inspector, off by default, because some layouts may rely on a selection surviving a refill, for instance an option meant to cover any amount. A public bool on the component matches how its other settings are exposed. PreActionsUI collects these components from its children, so a per-option field needs nothing from it, and the signature of Set stays as it is.

What counts as a change needs care. Comparing label text would be the shortest route, but a language switch would then withdraw a choice whose terms are identical. I compare the action and the variables instead, and leave the locale id out as wording. The variables arrive through a params parameter, so a caller may hand over an array it reuses later; keeping the reference would make the comparison look at the same array twice and find no difference. I keep a copy, and treat a null array as an empty one for the comparison only. The localization call still receives exactly what was passed.

Take a selected option filled with the value "50" and then refilled with the same action and "120". Today the label takes the new value and IsOn remains true. With the switch on, the label takes the new value, the radio goes off and the client's pre-action is reset, so the player has to choose again. Refilling with "50" a second time leaves the selection alone, which matters if the panel is refreshed repeatedly. With the switch off, both cases end as they do now. If the action itself changes under a lit radio, the choice is withdrawn too, even if another option now offers the old action; asking again is the safer outcome.

An unselected option must never reset the client, since the stored choice may belong to another option, and filling an empty option withdraws nothing. None still goes to UnSet and returns before any of this. I decide before overwriting the stored values, then reset last, so anything reacting to the reset finds the new label and action in place. Tests should pin down the changed value, the identical refill, the reused array, an unselected option, and the default setting, checking the client's state as well as the radio.

@@ -12,6 +12,14 @@
     public PreActionsUI preActions;
     public Text text;
     public Image radioOn;
+    /// <summary>
+    /// When true, refilling a selected option with another action or other values withdraws the
+    /// choice, so the player has to confirm the new terms. When false the selection is kept.
+    /// </summary>
+    public bool resetWhenValuesChange = false;
+
+    // Copy of the label variables from the last Set, compared on the next one.
+    private string[] _values = new string[0];
 
     private NineKVisController _controller;
 
@@ -74,8 +82,28 @@
             UnSet();
             return;
         }
+        // Copied because the caller may reuse its array for a later call.
+        string[] values = variables == null ? new string[0] : (string[])variables.Clone();
+        bool withdraw = resetWhenValuesChange && ChangesSelection(preAction, values);
+
         text.text = LocalizationService.Get(localeId, preAction.ToString(), variables);
         PreAction = preAction;
+        _values = values;
+
+        if (withdraw)
+        {
+            TurnRadioOff();
+            _controller.GambitClient.PreAction.Reset();
+        }
+    }
+
+    // True when this option is selected and the given terms differ from the ones it holds.
+    bool ChangesSelection(GambitPreAction.PreAction preAction, string[] values)
+    {
+        if (!IsOn || PreAction == GambitPreAction.PreAction.None)
+            return false;
+
+        return preAction != PreAction || !System.Linq.Enumerable.SequenceEqual(_values, values);
     }
 
     public void UnSet()
